When creating an engine group, the engine grid is not set up for picking more than one engine at a time. Nothing on the control says which engines are currently chosen. On a server with many engines, it is easy to script a group with the wrong members, because highlighted rows may be scrolled out of sight.

Let the user pick several engines, take every listed engine in one step, and always see how many and which engines are selected. The hosting form must keep reading the group name and the selected rows exactly as it does now.

This control has two jobs: capture a group name and capture a set of engines. The second job is thin. The control attaches its columns to the grid in the constructor and after that does nothing with the selection. Whatever is highlighted when the hosting form asks is what goes into the script.

The view settings in the designer section mark the grid read-only and hide the group panel, but say nothing about selection. The default for this grid library is a single selected row. The fetch grid control might turn multiple selection on internally, and that still has to be checked. Either way this control depends on it, because an engine group normally has several members, so it should state the setting itself. If the setting is already on, repeating it changes nothing.

The hosting form already expects several rows. It asks the view for its selected row handles and walks over the array, reading each row as a DataRowView. So the consumer needs no change as long as the grid's own selection remains the single source of truth. That rules out a checkbox column or a second list of chosen engines, since either would hold state that the form does not read.

Take a server that lists engines 0, 1, 2 and 3. With single selection, clicking engine 0 and then engine 2 leaves only engine 2 selected, so the form's array has one entry. With multiple selection on, holding Ctrl for the second click keeps both, and the array has two entries. The new label then reads "2 of 4 engines selected: 0, 2".

For taking every engine, the obvious call is the view's own SelectAll. I avoid it because of grouping. The group panel is hidden, but that alone does not stop grouping through a column menu. If the four engines are grouped under one status, the view also has a group row with a negative handle, and selecting everything would probably include it. Asking the view for the row behind a group handle gives a data row from that group, so one engine could reach the script twice.

Instead the button clears the selection and selects handles 0 up to DataRowCount, exclusive. For the example that is 0, 1, 2 and 3, and never the group row. The work sits between BeginSelection and EndSelection, with the end call in a finally block, so the view treats it as one change and is not left locked if something throws. With no rows the loop does nothing, so the button needs no separate enabled state.

DataRowCount follows the rows that pass the current filter. If the user filters the list down to two engines, the button selects those two, and the label counts against two. I think that is the right meaning of taking everything listed, because engines hidden by a filter should not slip into a group unnoticed.

I considered a matching button to clear the selection and decided against it. An empty group is rarely what anyone wants, and I would first have to check how the form treats an empty array. A plain click on any row already narrows the selection to that row. Ctrl can still deselect the last row, and then the label says "0 of 4 engines selected", which at least makes the state plain.

The summary has to stay current. At the end of the constructor the grid has columns but no rows, and the rows come later, once the form assigns Trl. Listening only to SelectionChanged could leave the total stale after the list loads or is filtered. I therefore attach the same refresh to RowCountChanged and DataSourceChanged as well. A handler that takes a plain System.EventArgs fits all three events, so one method is enough. The constructor also calls the refresh once, so the label starts as "No engines listed" rather than blank.

When the text is built, the handles are sorted so the names follow the grid from top to bottom, whatever order the rows were clicked in. Negative handles are skipped for the grouping reason above, and this also covers a user who highlights a group row by hand. The name comes from the "engine" field, the same field the form relies on. A missing value becomes an empty string instead of being dropped, so the count still matches the selected data rows. The view may return no array at all when nothing is selected, so that case yields an empty list.

The list of names can outgrow one line. The label has a fixed width, trims with an ellipsis, and carries the complete text in its tooltip. The count comes first, so it survives trimming. Letting the label grow would push it over the grid or out of the control, and a multi-line label would waste space for the usual handful of engines.

For the layout, the grid gives up 19 pixels of height, from 178 to 159, which is room for a 13-pixel label and a 6-pixel gap. The label is anchored to the bottom and both sides, and the button to the top right, so both follow the form when it is resized. The control's overall size stays as it is, so the hosting form needs no layout change. The grid keeps its tab index, with the button after it, so tabbing still reaches the grid before the button.

Wiring the events in the constructor after the design-mode check, next to the column setup, keeps the designer section to plain property settings. In the designer the label simply stays empty and the button does nothing. The opening comment of the file describes what the control offers, so it should mention the summary and the button too.

A test should load four engines and check that the label starts at "No engines listed", shows a total of four after loading, and lists "0, 2" when those two are selected in reverse order. It should also group the rows, use the button, and confirm that the selected handles are exactly 0 to 3 with no negative one. A filtered list is worth one more case. On a live form I would also check which row the grid selects by itself right after loading, since that depends on the grid library and the fetch control.

@@ -2,7 +2,9 @@
  * A user control for naming a new engine group and choosing its engines. A text box holds the
  * group name, and a read-only grid lists the online engines, which are fetched with a fixed SQL
  * query once a node is assigned. The grid's columns come from one static collection shared by
- * every instance. The hosting form reads the name and the selected grid rows to build its script.
+ * every instance. Several engines can be selected at once, a button selects all listed engines,
+ * and a line under the grid tells how many and which engines are selected.
+ * The hosting form reads the name and the selected grid rows to build its script.
  */
 using System.Collections.Generic;
 using Quest.Toad.SAP.Trl;
@@ -24,6 +26,8 @@
 		private DevExpress.XtraEditors.TextEdit textEdit_engineGroupName;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private Base.Controls.SqlFetchGridControl sqlFetchGridControl_engines;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_selectAll;
+		private DevExpress.XtraEditors.LabelControl labelControl_selection;
 		/// <summary>
 		/// Built once in the static constructor. The hosting form reads the "engine" field from
 		/// each selected row, so that column's field name has to match the query's result column.
@@ -136,6 +140,92 @@
 			}
 
 			SqlFetchGridControlEngines.ColumnInfoes = ColumnInfoesEngines;
+
+			// The rows arrive later than the columns, so the summary follows the row list as well
+			// as the selection itself.
+			var view = SqlFetchGridControlEngines.GridView;
+			view.SelectionChanged += EngineSelectionChanged;
+			view.RowCountChanged += EngineSelectionChanged;
+			view.DataSourceChanged += EngineSelectionChanged;
+			simpleButton_selectAll.Click += SelectAllEnginesClick;
+			UpdateSelectionSummary();
+		}
+
+		private void EngineSelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Selects every listed engine. Only data rows are selected: the hosting form reads an
+		/// engine from each selected row, and a group row would repeat one of its engines.
+		/// </summary>
+		private void SelectAllEnginesClick(object sender, System.EventArgs e)
+		{
+			var view = SqlFetchGridControlEngines.GridView;
+			view.BeginSelection();
+			try
+			{
+				view.ClearSelection();
+				for (int i = 0; i < view.DataRowCount; i++)
+				{
+					view.SelectRow(i);
+				}
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the selected engines in the order in which the grid lists them.
+		/// </summary>
+		private List<string> GetSelectedEngineNames()
+		{
+			var view = SqlFetchGridControlEngines.GridView;
+			var names = new List<string>();
+			int[] selectedRows = view.GetSelectedRows();
+			if (selectedRows == null)
+			{
+				return names;
+			}
+
+			System.Array.Sort(selectedRows);
+			foreach (int rowHandle in selectedRows)
+			{
+				// Group rows have negative handles and are no engines.
+				if (rowHandle < 0)
+				{
+					continue;
+				}
+
+				names.Add(System.Convert.ToString(view.GetRowCellValue(rowHandle, "engine")));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// The count comes first, so it stays readable when a long list of names is trimmed. The
+		/// tooltip always holds the complete text.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int total = SqlFetchGridControlEngines.GridView.DataRowCount;
+			string summary = "No engines listed";
+			if (total > 0)
+			{
+				List<string> names = GetSelectedEngineNames();
+				summary = string.Format("{0} of {1} engines selected", names.Count, total);
+				if (names.Count > 0)
+				{
+					summary += ": " + string.Join(", ", names.ToArray());
+				}
+			}
+
+			labelControl_selection.Text = summary;
+			labelControl_selection.ToolTip = summary;
 		}
 
 		#region Component Designer generated code
@@ -165,6 +255,8 @@
 			this.textEdit_engineGroupName = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.sqlFetchGridControl_engines = new Quest.Toad.SAP.Doe.Base.Controls.SqlFetchGridControl();
+			this.simpleButton_selectAll = new DevExpress.XtraEditors.SimpleButton();
+			this.labelControl_selection = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit_engineGroupName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sqlFetchGridControl_engines)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sqlFetchGridControl_engines.GridView)).BeginInit();
@@ -213,6 +305,7 @@
 			this.sqlFetchGridControl_engines.GridView.GridControl = this.sqlFetchGridControl_engines;
 			this.sqlFetchGridControl_engines.GridView.Name = "gridView";
 			this.sqlFetchGridControl_engines.GridView.OptionsBehavior.ReadOnly = true;
+			this.sqlFetchGridControl_engines.GridView.OptionsSelection.MultiSelect = true;
 			this.sqlFetchGridControl_engines.GridView.OptionsView.ShowGroupPanel = false;
 			this.helpTopicProvider.SetHelpFile(this.sqlFetchGridControl_engines, "");
 			this.helpTopicProvider.SetHelpTopic(this.sqlFetchGridControl_engines, "");
@@ -220,17 +313,43 @@
 			this.sqlFetchGridControl_engines.MainView = this.sqlFetchGridControl_engines.GridView;
 			this.sqlFetchGridControl_engines.Name = "sqlFetchGridControl_engines";
 			this.sqlFetchGridControl_engines.Parameters = null;
-			this.sqlFetchGridControl_engines.Size = new System.Drawing.Size(377, 178);
+			this.sqlFetchGridControl_engines.Size = new System.Drawing.Size(377, 159);
 			this.sqlFetchGridControl_engines.Sql = null;
 			this.sqlFetchGridControl_engines.TabIndex = 3;
 			this.sqlFetchGridControl_engines.Trl = null;
 			this.sqlFetchGridControl_engines.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.sqlFetchGridControl_engines.GridView});
 			// 
+			// simpleButton_selectAll
+			// 
+			this.simpleButton_selectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.helpTopicProvider.SetHelpFile(this.simpleButton_selectAll, "");
+			this.helpTopicProvider.SetHelpTopic(this.simpleButton_selectAll, "");
+			this.simpleButton_selectAll.Location = new System.Drawing.Point(310, 36);
+			this.simpleButton_selectAll.Name = "simpleButton_selectAll";
+			this.simpleButton_selectAll.Size = new System.Drawing.Size(75, 22);
+			this.simpleButton_selectAll.TabIndex = 4;
+			this.simpleButton_selectAll.Text = "Select all";
+			// 
+			// labelControl_selection
+			// 
+			this.labelControl_selection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelControl_selection.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.labelControl_selection.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.helpTopicProvider.SetHelpFile(this.labelControl_selection, "");
+			this.helpTopicProvider.SetHelpTopic(this.labelControl_selection, "");
+			this.labelControl_selection.Location = new System.Drawing.Point(8, 227);
+			this.labelControl_selection.Name = "labelControl_selection";
+			this.labelControl_selection.Size = new System.Drawing.Size(377, 13);
+			this.labelControl_selection.TabIndex = 5;
+			// 
 			// EngineGroupAddControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelControl_selection);
+			this.Controls.Add(this.simpleButton_selectAll);
 			this.Controls.Add(this.sqlFetchGridControl_engines);
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.textEdit_engineGroupName);
